A single club strike can act more than once. Nothing records that the strike has already ended, so once the damage total reaches the cancel limit, every later damage message ends it again. That includes a zero-damage one. The animation-complete message can also end it a second time. A wall-damage message hits the wall whenever it arrives, even several times in one swing or after the strike is over. The troll also keeps sliding toward the castle.

Each strike should hit the wall at most once and end exactly once. Messages that arrive after it has ended should do nothing.

The strike command is driven entirely by messages. TROLL_ANIMATION_COMPLETE calls Complete. TROLL_DAMAGE and TROLL_ARMOUR_DAMAGE add to m_iDamageTaken and call Complete once the total is at least CANCEL_DAMAGE. TROLL_DAMAGE_WALL calls DamageWall with WALL_DAMAGE, shakes the camera and plays the wall-hit sound. Complete resets the animator bool through ClearUp and then calls CommandComplete. None of these paths looks at whether the strike is still running. The command has no notion of its own end.

The damage path shows the problem most clearly, because the running total never goes back down. The comment describes a spear hit of 25 on armour arriving as 0 and then 25. Two such hits send the messages 0, 25, 0, 25. The totals are 0, 25, 25 and 50, so the fourth message ends the strike. If a third spear then sends its 0, the total is still 50. That is still at least 40, so Complete runs again, and ClearUp and CommandComplete both run a second time. An animation-complete message that follows a cancel does the same. The troll controller probably swaps in a new command when CommandComplete is called. Anything that still reaches this instance afterwards, or arrives within the same frame, turns into a second completion. That can finish whatever the controller has moved on to.

The wall path has a related gap that belongs to the strike itself. One swing of the club should land on the wall once. As written, every TROLL_DAMAGE_WALL message deals WALL_DAMAGE. Two such messages for one swing deal 20 and 20, so the wall loses 40 and gets two shakes and two sounds. A message that arrives after the strike was cancelled by damage still lands. The animator bool being reset does not stop the clip at once. An event from the outgoing clip can probably still fire during the transition, so an interrupted swing can still break the wall.

I want the command to track two facts about one strike: whether it has ended, and whether the club has already hit the wall. For the first I use a flag set as the strike ends. Complete returns early when the flag is already set. ReactToDamage ignores damage once the strike is over. Update stops moving the troll once the strike has ended, since the slide belongs to the swing. For the second I use a flag that makes the wall hit happen at most once. The wall hit also refuses to run after the strike has ended.

I move the three wall-hit calls out of the switch into a small private method with these guards. The switch case then just calls it. That keeps the wall logic in one place with its own comment, instead of wrapping the case body in conditions. The calls themselves stay the same, with the same arguments and in the same order: DamageWall, the camera shake, then BIG_WALL_HIT. A single valid wall message therefore behaves exactly as before.

The end flag is set inside ClearUp rather than only in Complete. ClearUp is public, and the controller probably calls it when it replaces this command with another. If the strike is torn down from outside, a late animation-complete message must not then call CommandComplete on the controller's behalf. Setting the flag in ClearUp covers both routes. Complete checks the flag first, then calls ClearUp, which sets it. Calling ClearUp twice only sets the flag to true and the bool to false twice, which is harmless.

I consider resetting m_iDamageTaken after a cancel, so that the check against CANCEL_DAMAGE cannot fire again. That only treats the damage symptom. The animation-complete route and the wall route would stay open. One end-of-strike flag that every handler respects is the simpler rule and covers all three.

The other behaviour stays as it is. Damage still adds up across regular and armour messages as the comment describes. The threshold is still CANCEL_DAMAGE with the same at-least comparison. The constructor still sets bClubStrike and plays the troll sound. Update still moves at fDeltaTime times MOVE_SPEED toward the castle position while the strike runs. The controller still builds the command from the transform and animator exactly as it does now, and the public members keep their signatures. I also update the file's header comment, which currently says a wall-damage message always hits the wall, so it states the once-per-strike and ignore-after-end rules.

Edge cases fall out of the flags. A wall-damage message that arrives after the strike was cancelled by damage does nothing, so the wall keeps its health. Damage taken after the club has landed, but before the animation ends, can still cancel the strike as before, because the wall flag does not block ReactToDamage. A zero-damage message before the threshold still only adds zero.

A test should pin down a few cases. Send damage messages 0, 25, 0, 25, 0 and check that CommandComplete runs exactly once. Send an animation-complete message after a damage cancel and check that nothing more happens. Send two wall-damage messages and check the wall loses 20, not 40. Send a wall-damage message after completion and check there is no wall damage, shake or sound. Call Update after completion and check the position does not change.

@@ -2,8 +2,9 @@
  * Runs the troll's club strike. The constructor sets bClubStrike and plays the troll sound, and
  * Update slides the troll toward the castle position. HandleMessage reacts to messages from
  * TrollController. The strike ends when the animation-complete message arrives or when the damage
- * taken reaches CANCEL_DAMAGE. A wall-damage message hits the wall, shakes the camera and plays
- * the wall-hit sound.
+ * taken reaches CANCEL_DAMAGE, and it ends only once. A wall-damage message hits the wall, shakes
+ * the camera and plays the wall-hit sound, at most once per strike. Once the strike has ended,
+ * later messages are ignored and the troll stops sliding.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 	private Animator m_pAnimator;
     private int m_iDamageTaken;
 	private Transform m_pTransform;
+    private bool m_bFinished;
+    private bool m_bWallHit;
 
 	public TrollClubAttackCommand(Transform pTransform, Animator pAnimator)
 	{
@@ -29,6 +32,10 @@
 
     public override void Update(float fDeltaTime)
     {
+        // The slide belongs to the swing, so the troll stops once the strike has ended.
+        if (m_bFinished)
+            return;
+
         // MoveTowards caps each step at fDeltaTime * 0.35, so at 60 frames per second the troll
         // moves about 0.006 units per frame and never overshoots the castle point.
         m_pTransform.position = (Vector2)Vector2.MoveTowards (	(Vector2)m_pTransform.position, 
@@ -39,18 +46,39 @@
 
     void Complete()
     {
+        // The strike ends exactly once, whether the animation finishes or damage cancels it.
+        if (m_bFinished)
+            return;
+
         ClearUp();
         CommandComplete();
     }
 
     void ReactToDamage(int iDamage)
     {
+        // Damage after the strike has ended no longer counts, so it cannot end the strike again.
+        if (m_bFinished)
+            return;
+
         // Regular and armour damage add up. A spear hit of 25 on armour arrives as 0 and 25; a
         // second such hit brings the total to 50, past 40, which ends the strike.
         m_iDamageTaken += iDamage;
 
         if (m_iDamageTaken >= CANCEL_DAMAGE)
             Complete();
+    }
+
+    void HitWall()
+    {
+        // One swing lands on the wall once. Repeated wall-damage messages for the same swing,
+        // or any that arrive after the strike has ended, do nothing.
+        if (m_bFinished || m_bWallHit)
+            return;
+
+        m_bWallHit = true;
+        DamageWall(WALL_DAMAGE, DAMAGE_TYPE, (Vector2)m_pTransform.position);
+        Camera.main.GetComponent<CameraController>().TriggerShake();
+        SceneAudio.GetInstance().PlayAudio(SoundEffectPaths.BIG_WALL_HIT);
     }
 
     public override void HandleMessage(string strMessage, string strParams)
@@ -76,9 +104,7 @@
                 }
             case TrollController.TROLL_DAMAGE_WALL:
                 {
-                    DamageWall(WALL_DAMAGE, DAMAGE_TYPE, (Vector2)m_pTransform.position);
-                    Camera.main.GetComponent<CameraController>().TriggerShake();
-                    SceneAudio.GetInstance().PlayAudio(SoundEffectPaths.BIG_WALL_HIT);
+                    HitWall();
                     break;
                 }
         }
@@ -86,6 +112,7 @@
 
     public override void ClearUp()
     {
+		m_bFinished = true;
 		m_pAnimator.SetBool("bClubStrike", false);
     }
 }
